The loot picking for dungeon rooms is harder to follow than it needs to be. The base loot and the additional alternative loot each spell out the same shuffle-then-take-the-room's-slot step. The seeding of random chests is written out three times, and the rule for which chest uses which sub-index sits in a comment far from the additional chests. The floor 0 rules are buried in nested branches. Please tidy this so each rule is stated once and the base loot reads straight through. Loot must stay identical for every floor seed, floor, room and monster count.

The base loot and the additional loot do the same thing on later floors. Each one fills an array of CardDataID, creates a MyRandom from a seed derived from drs.FloorSeed, shuffles the array in place and takes the element at the room index. The only real differences are the contents of the pool and the number given to DeriveSeed, which is 0 for the base loot and 1 for the additional loot. The shuffle and the indexing are written twice, and the explanation of why rooms do not collide is attached to only one of the copies.

The chest entries repeat themselves in a similar way. All three call LootDropUtils.GetRandomChest on a seed from GetRandomSeedForIngameRoom, with the same floor seed, room and monster count, and vary only in the last seed argument: 0 in the base pool, 1 and 2 in the additional pool. Those numbers matter, because sharing one between two chests would give both the same seed for the same room. Today that allocation is described in a comment inside the base loot, where someone adding a chest to the other pool could easily miss it.

The third awkward part is the control flow. Inside the floor 0 branch there is a three-way choice: room 0 stops, room 1 yields emerald10, anything else yields cellKey. The whole later-floor case then hangs off an else, one level deeper than it needs to be. Ending the floor 0 branch with its own yield break lets the later-floor pool sit at method level. Within the branch, the only questions left are whether the room is 0 and, if not, whether it is 1.

For the shared step I want a small private static method, PickForRoom, that takes the pool, the room and the generator, shuffles and returns the slot. I considered handing it the derived-seed number and letting it build the MyRandom itself, which would save a little more text. I prefer to keep the generator at the call site, because the 0 and the 1 are what separate the two shuffles, and they are easier to compare when each stands beside its DeriveSeed call. The method then has a single job and needs no knowledge of the run state.

For chests, a second private static method, RandomChest, takes the run state, room, chest index and monster count. The comment about which index belongs to which pool moves there, next to the parameter it describes. I do not go further and merge the two pools or turn them into a table: their contents are genuinely different, and a reader balancing loot wants to see each list in full. Nor do I make the base loot a plain method returning a single card, since it must be able to yield nothing and is consumed as a sequence.

Order of evaluation deserves care, because this is seeded randomness. At present the array, including its chests, is complete before the MyRandom is created and shuffled. That remains so: each pool is still a local variable filled first, and the generator is created as an argument to PickForRoom afterwards. The two additional chests are still evaluated in the order 1 then 2, and the entries keep their positions in both arrays. That last point is essential, since a shuffle with the same seed only gives the same result when it starts from the same arrangement.

On floor 0 the outcomes are easy to trace. Room 0 currently hits yield break and produces an empty sequence; afterwards it skips the room != 0 block and reaches the closing yield break, so it is still empty. Room 1 gives one emerald10 both ways. Room 2 falls to the last else today and gives cellKey; with the conditional expression it is not 1, so it gives cellKey again. Any other index, even a negative one, also ends at cellKey in both forms.

On a later floor, take room 2. Today the four-entry array is shuffled with the generator from DeriveSeed(drs.FloorSeed, 0) and loot[2] is yielded. Afterwards the same array goes to PickForRoom with a generator built from the same expression, and pool[2] comes back. Room 4 is outside the four entries, so the array access throws in both cases; only the frame that throws differs. Because the method still contains yield, that failure still surfaces when the sequence is enumerated and not at the call. I leave this bound alone, since handling it would alter behaviour.

Callers are unaffected. The tower builders expose a RoomLootBuilder property that creates a new DefaultRoomLootBuilder with no arguments, and that still works, as no constructor or state is introduced and both helpers are private. The public signatures stay as they are. The header comment gains a line naming the shared step, so that its description of the two methods working the same way points to where that is true.

A test should pin the loot and not the structure. For a few fixed floor seeds and monster counts, it should record the base card for rooms 0 to 3 and the additional card for rooms 0 to 9 on a later floor, using values taken from the present code, and require equality afterwards. Covering every slot matters, because a swapped chest index or generator seed shows up only in some rooms. A floor 0 case should check that base loot is empty for room 0, a single emerald10 for room 1 and a single cellKey for rooms 2 and 3.

@@ -4,6 +4,7 @@
  * four-entry pool with a generator seeded from the floor seed and give each room the entry at its
  * own index, so rooms on one floor take different slots of the same permutation.
  * BuildAdditionalAltLoot works the same way with a ten-entry pool and a different derived seed.
+ * PickForRoom holds the shuffle-and-index step that both methods share.
  */
 using System.Collections.Generic;
 using Base.Card;
@@ -31,40 +32,25 @@
             // cell key.
             if (drs.NonLoopingFloor == 0)
             {
-                if (room == 0)
+                if (room != 0)
                 {
-                    yield break;
+                    // Top right room (index 1) contains some gold
+                    yield return new CardDataID(room == 1 ? "emerald10" : "cellKey");
                 }
-                else if (room == 1)
-                {
-                    // Top right room contains some gold
-                    yield return new CardDataID("emerald10");
-                }
-                else
-                {
-                    yield return new CardDataID("cellKey");
-                }
+                yield break;
             }
-            else
-            {
-                // Loot chests with some reasonable monster cards: different for every floor
-                // From floor 1 on, only 1 chest with loot
-                var loot = new[] {
-                    new CardDataID("emerald20"),
-                    new CardDataID("emerald20"),
-                    new CardDataID("cellKey"),
-                    LootDropUtils.GetRandomChest(GameOrSimContextExtensions.GetRandomSeedForIngameRoom(drs.FloorSeed, room, 0), numMonstersLeft)
-                };
-                // Derived-seed index 0 keeps this shuffle apart from the one in
-                // BuildAdditionalAltLoot, which uses index 1. The chest seed above uses sub-index
-                // 0, and the additional chests use 1 and 2.
-                var r = new MyRandom(MyRandom.DeriveSeed(drs.FloorSeed, 0));
-                loot.ShuffleInPlace(r);
-                // Every room on the floor indexes the same shuffled array. For example, room 2
-                // receives whatever landed in slot 2, so no two rooms share a slot.
-                var myLoot = loot[room];
-                yield return myLoot;    
-            }
+
+            // Loot chests with some reasonable monster cards: different for every floor
+            // From floor 1 on, only 1 chest with loot
+            var loot = new[] {
+                new CardDataID("emerald20"),
+                new CardDataID("emerald20"),
+                new CardDataID("cellKey"),
+                RandomChest(drs, room, 0, numMonstersLeft)
+            };
+            // Derived-seed index 0 keeps this shuffle apart from the one in
+            // BuildAdditionalAltLoot, which uses index 1.
+            yield return PickForRoom(loot, room, new MyRandom(MyRandom.DeriveSeed(drs.FloorSeed, 0)));
         }
 
         /// <summary>
@@ -84,14 +70,29 @@
                 new CardDataID("emerald20"),
                 new CardDataID("cellKey"),
                 new CardDataID("cellKey"),
-                LootDropUtils.GetRandomChest(GameOrSimContextExtensions.GetRandomSeedForIngameRoom(drs.FloorSeed, room, 1), numMonstersLeft),
-                LootDropUtils.GetRandomChest(GameOrSimContextExtensions.GetRandomSeedForIngameRoom(drs.FloorSeed, room, 2), numMonstersLeft),
+                RandomChest(drs, room, 1, numMonstersLeft),
+                RandomChest(drs, room, 2, numMonstersLeft),
                 new CardDataID("fountainOfHealth"),
                 new CardDataID("fountainOfVitality"),
             };
-            var r = new MyRandom(MyRandom.DeriveSeed(drs.FloorSeed, 1));
-            additionalLoot.ShuffleInPlace(r);
-            return additionalLoot[room];
+            return PickForRoom(additionalLoot, room, new MyRandom(MyRandom.DeriveSeed(drs.FloorSeed, 1)));
+        }
+
+        /// <summary>
+        /// Shuffles the pool in place and returns the slot at the room's own index. Rooms on one
+        /// floor pass the same seed, so room 2 gets slot 2 and no two rooms share a slot.
+        /// </summary>
+        private static CardDataID PickForRoom(CardDataID[] pool, int room, MyRandom r)
+        {
+            pool.ShuffleInPlace(r);
+            return pool[room];
+        }
+
+        // Chest index 0 belongs to the base loot, 1 and 2 to the additional loot.
+        private static CardDataID RandomChest(DungeonRunState drs, int room, int chestIndex, int numMonstersLeft)
+        {
+            var seed = GameOrSimContextExtensions.GetRandomSeedForIngameRoom(drs.FloorSeed, room, chestIndex);
+            return LootDropUtils.GetRandomChest(seed, numMonstersLeft);
         }
     }
 }
